A find request carries a page size and a page number, but it gives no help with reading a result that spans several pages. Every caller has to decide whether another page is due and advance the number itself, which is easy to get subtly wrong. Let a request be told how many rows the last response held, then either move on to the following page or report that the result is finished. It should refuse when the page size is not positive. The message sent and the existing constructors must stay as they are.

The request holds PageSize and PageNumber as two plain public int fields, body members 6 and 7 of the message. The long constructor copies its pageSize and pageNumber arguments straight into them, and nothing in that code relates one to the other. They are simply values that go out on the wire.

That is enough to fetch one page, but not to read a whole result. A caller who wants all rows has to send the same search again with a higher number, and has to work out from the size of each response whether another round is worthwhile. Both facts needed for that decision, the page size asked for and the page currently pointed at, already sit on the request. Only the row count comes from outside, so this is the natural place for the rule.

I want one method, MoveToNextPage, that takes the number of rows received. If that number is below PageSize the page was the last one, and the method returns false with PageNumber untouched. Otherwise it raises PageNumber by one and returns true. A caller can then send, read, and loop while the answer is true. Taking a bare count keeps the request independent of whatever response type carries the rows.

The alternative would be to hand back a fresh request for the next page. That means copying six strings, two ints and the headers, and a body member added later could be forgotten in the copy without any compile error. Moving the existing instance avoids that, and since the fields are already public and mutable it introduces no new kind of behaviour. The price is that the starting page is not remembered, so a caller who wants to read the result again must set PageNumber back. I say in the constructor comment that pageNumber is the starting page, because that is now a meaningful distinction.

Take PageSize 50, PageNumber 1 and a search matching 120 rows. Today PageNumber stays 1 until the caller assigns something else. With the method, 50 rows received gives true and page 2, another 50 gives true and page 3, and then 20 gives false with PageNumber still 3. If the search matches exactly 100 rows, the second full page also gives true, and the third request comes back with 0 rows, which gives false. That costs one extra empty call, but a full page alone cannot prove that nothing follows.

I do not need to know whether the service counts pages from zero or from one. Adding one to wherever the caller started is right in both cases, whereas a method that rewinds to the first page would have to settle that question. One assumption does need checking: if the service caps the page size below what was asked for, a capped page would look short and the reading would stop early. I expect callers probably ask for sizes within any such cap, but it should be confirmed against the service.

A PageSize of zero or less needs its own answer. With 0, no row count could ever be below it, so even an empty response would give true and a loop would never end. Returning false instead would quietly drop rows if more existed. I prefer an InvalidOperationException, since the state of the request is what makes the question unanswerable. It is raised only in the new method, so a request with PageSize 0 can still be built and sent as before. The exception type calls for importing System.

The method carries no MessageBodyMember attribute, so it adds nothing to the serialized message, and orders 6 and 7 keep their types and names. The opening comment should say so. Tests should pin down a full page, a short page, an empty page, and a start at both 0 and 1, checking the return value and PageNumber each time. One more should confirm that PageSize 0 throws and leaves PageNumber alone.

@@ -3,8 +3,10 @@
  * identifies a stored search by storage type, provider name and storage key, then adds extra
  * restrictions, an order-by string, desired columns and paging. The eight body members are
  * serialized in Order 0 to 7 inside one wrapper element, next to the credentials and time-zone
- * headers kept by the base class.
+ * headers kept by the base class. MoveToNextPage steps a request through the pages of its
+ * result; it only changes PageNumber and is not itself part of the message.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfFindService
@@ -31,9 +33,16 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 5)]
 		public string DesiredColumns;
 
+		/// <summary>
+		/// Number of rows asked for per page. MoveToNextPage compares the rows received with it
+		/// and needs it to be positive.
+		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 6)]
 		public int PageSize;
 
+		/// <summary>
+		/// The page asked for. MoveToNextPage raises it by one when another page is due.
+		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 7)]
 		public int PageNumber;
 
@@ -49,7 +58,8 @@
 		/// <summary>
 		/// Takes the eight body values in Order sequence. The first six are adjacent strings and
 		/// the last two are adjacent ints, so an argument in the wrong position still compiles and
-		/// only shows up as wrong content in the message.
+		/// only shows up as wrong content in the message. The page number is the page to start
+		/// on; MoveToNextPage counts on from it.
 		/// </summary>
 		public FindWithExtraRestrictions2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber) :
 			base(soCredentials, timeZone)
@@ -63,5 +73,33 @@
 			PageSize = pageSize;
 			PageNumber = pageNumber;
 		}
+
+		/// <summary>
+		/// Points this request at the page after the one just read, so that the same instance can
+		/// be sent again. A page with fewer rows than PageSize is taken as the last one.
+		/// </summary>
+		/// <param name="rowsReceived">Number of rows in the response for the current PageNumber.</param>
+		/// <returns>
+		/// True when PageNumber has moved on by one. False when the page just read was the last;
+		/// PageNumber is then unchanged.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// PageSize is zero or less, so a short page cannot be told from a full one.
+		/// </exception>
+		public bool MoveToNextPage(int rowsReceived)
+		{
+			if (PageSize <= 0)
+			{
+				throw new InvalidOperationException("PageSize must be positive to move to the next page.");
+			}
+
+			if (rowsReceived < PageSize)
+			{
+				return false;
+			}
+
+			PageNumber++;
+			return true;
+		}
 	}
 }
